When a vacation period ends on the last day of a month, that closing month's absences are added on top of the main range. That decision looks only at month numbers. If the adjusted end falls in the same month of an earlier year, the closing month is silently left out. If the adjusted end falls in a later month, the closing month is charged twice. Vacation entitlement depends on this total, so the closing month must be added exactly when it comes after the adjusted range, with the year taken into account. Ordinary periods must keep today's totals.

The total is built from two pieces: a main range ending at the adjusted end, and a separate amount for the month in which periodoFim falls. The second piece exists because a period can close on the last day of a month that the main range does not reach. The decision to add it is the weak point, since it asks whether `periodoFim.Month - periodoFimAux.Month` is different from zero, and then whether `periodoFim` is the last day of its month.

That subtraction drops the year and also drops the direction. "Different month number" is being used as a stand-in for "month that the main range does not include", and the two are only sure to agree when the adjusted end sits in the same month and year as `periodoFim`, or in an earlier month with a different number. The existing comment openly admits the first half of this, saying that an adjusted end in January 2018 against 31/01/2019 counts as the same month. The comment above the final sum admits the second half, warning that absences would be counted twice if the trailing month fell inside the stretched range.

Take the first case with values. With `periodoFim` at 31/01/2019 and an adjusted end of 31/01/2018, the present condition computes 1 - 1, gets zero, and skips the block, so January 2019 contributes nothing. With a year-aware month number of year times twelve plus month, the two ends become 24229 and 24217. The first is greater and day 31 closes January, so the range from 01/01/2019 to 31/01/2019 is added.

The second case goes wrong the other way. With `periodoFim` still at 31/01/2019 and an adjusted end of 28/02/2019, the present condition computes 1 - 2, which is not zero, and adds January even though a main range that starts in January or earlier has already charged it. If January holds two days of absence, those two days appear as four. Under the new rule the comparison is 24229 against 24230, which is false, so January is charged once, through the main range alone.

The ordinary case must not move. The Portuguese comment at the top of the block starts to describe it: a last month of the period that is not complete. With an adjusted end of 31/12/2018 and `periodoFim` at 31/01/2019, today's subtraction gives 1 - 12, so January is added. The new comparison is 24229 against 24228, so January is still added. When both dates share the same month and year, neither version adds anything.

I considered simply comparing the two dates with a greater-than. That is tempting but leans on the time of day: both ends carry hours, minutes and seconds, and two dates on the same last day could differ only by their clock part. If the adjusted end had an earlier time than `periodoFim`, a plain comparison would call the same month a later one and charge it again. Comparing month positions avoids that. Adding a year check beside the existing subtraction would repair the missed January but leave the double charge in place, so a single ordered comparison is better than two inequality tests.

The rule deserves a name, because the condition is now the thing that keeps the two amounts apart. I put it in a small private method, `UltimoMesFicouForaDoPeriodo`, which combines the last-day test with the ordered comparison, and I let `NumerarMes` produce the month position. The last-day test itself stays as it is, with `DateTime.DaysInMonth`, so 29/02/2020 closes its month while 28/02/2020 does not.

The same region also spells out the pair of handler calls twice, once for the trailing month and once for the main range, with the same directories, company and employee codes and only the dates changing. Since both amounts must be charged by the same rule for the total to make sense, I move the pair into `SomarFaltas`, which takes the start and end of whatever range is being counted. The final sum then shows what it really is: one range plus, possibly, one month. The user argument still goes only to the hours handler, along with `horasBaseMes`.

The order of the calls stays the same too. The trailing month is computed first when it applies, then the main range, and inside each the day absences come before the hour absences. I keep this deliberately, because the handlers take directories and probably read external files, and there is no reason to alter the sequence in which they do so. The arithmetic is a plain decimal sum of the same terms.

There is a limit I leave alone. If the adjusted end is more than one month before `periodoFim`, the block still covers only the month of `periodoFim`, from its first day, and not the months in between. That is what happens today for, say, an adjusted end in December 2017 against 31/01/2019, and the January case now follows the same rule. Whether such gaps should be filled is a separate business question. How often the period rules produce either a distant or a later adjusted end still has to be checked in that collaborator, but this method should not depend on them never doing so.

Callers reach the class through `IFaltasAppServiceHandler`, which is registered against it in two dependency setups, so the public signature has to stay as it is and no new collaborator should be needed. The new methods are private, and two of them are static because they work on dates alone. What callers can notice is a different total in exactly the two faulty situations: higher where a closing month was being missed, lower where it was being charged twice. The comments that describe the month comparison and the double-count warning would become false, so they are rewritten together with the summary.

A test should use stub handlers and a stub for the period rules, so that the adjusted end can be chosen freely. It should pin an adjusted end in January 2018 against 31/01/2019 and expect a call for January 2019, then an adjusted end in February 2019 and expect only the main range to be requested. Next to those, the December 2018 case should still give both amounts, an equal month and year should give one, and a `periodoFim` of 30/01/2019 should add nothing because it does not close its month. Checking the dates handed to both handlers, and not just the sum, would catch a range passed wrongly to one of them.

@@ -3,9 +3,9 @@
  * hour-based absences over a date range stretched to whole calendar months. The range is first
  * narrowed by the period-rules collaborator, using the admission date for the start and the period
  * start for the end, and an inverted range yields zero. When the original end date is the last day
- * of a month that differs from the stretched end month, the absences of that trailing month are
- * computed separately and added on top. Both absence handlers receive the same directories,
- * company and employee codes.
+ * of a month that comes after the stretched end month, year included, the absences of that
+ * trailing month are computed separately and added on top. Both absence handlers receive the same
+ * directories, company and employee codes.
  */
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Interfaces.Faltas;
 using System;
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Callers get a decimal sum of day absences and hour absences, where hours are converted
-        /// using horasBaseMes by the hours handler.
+        /// using horasBaseMes by the hours handler. The month of periodoFim is added separately only
+        /// when that date closes the month and the month comes after the adjusted range, so that no
+        /// month is charged twice.
         /// </summary>
         public decimal CalcularTotal(string diretorioGps,
                                      string diretorioTemplate,
@@ -69,10 +71,10 @@
                                 periodoFimAux.Second,
                                 DateTimeKind.Utc);
 
-            // Only the month numbers are compared, not the years, so an adjusted end in January
-            // 2018 against a periodoFim of 31/01/2019 counts as the same month and adds nothing.
-            if (periodoFim.Month - periodoFimAux.Month != 0 &&
-               periodoFim.Day == DateTime.DaysInMonth(periodoFim.Year, periodoFim.Month))
+            // The trailing month counts only when it comes after the stretched end, year included:
+            // an adjusted end in January 2018 against a periodoFim of 31/01/2019 adds January 2019,
+            // while an adjusted end in February 2019 adds nothing.
+            if (UltimoMesFicouForaDoPeriodo(periodoFim, periodoFimAux))
             {
                 /*
                  * Calcular o total de dias da diferença do último mês do período feriado caso o último mês não seja completo
@@ -94,34 +96,53 @@
                 // Covers the first day of periodoFim's month up to periodoFim itself, for both day
                 // absences and hour absences, and keeps the result apart from the main range.
                 totalDeFaltasDoUltimoMesDoPeriodoNaoCompleto =
-                    _faltasDiasAppServiceHandler.RetornarFaltasDias(diretorioGps, diretorioTemplate, empresa,
-                                                                   funcionario, novoPeriodoInicio, periodoFim) +
-                    _faltasHorasAppServiceHandler.RetornarHorasDias(diretorioGps, diretorioTemplate, usuarioGap,
-                                                                     empresa, funcionario,
-                                                                     novoPeriodoInicio, periodoFim, horasBaseMes);
+                    SomarFaltas(diretorioGps, diretorioTemplate, usuarioGap, empresa, funcionario,
+                                novoPeriodoInicio, periodoFim, horasBaseMes);
             }
 
-            // The main range and the trailing month are summed. If the trailing month fell inside
-            // the stretched range, its absences would be counted twice, so the condition above
-            // must stay in step with the end adjustment.
+            // The main range and the trailing month are summed. They never overlap, because the
+            // trailing month is counted only when it comes after the stretched end.
             return
-                _faltasDiasAppServiceHandler.RetornarFaltasDias(diretorioGps,
-                                                              diretorioTemplate,
-                                                              empresa,
-                                                              funcionario,
-                                                              periodoInicioAux,
-                                                              periodoFimAux)
-                +
-                _faltasHorasAppServiceHandler.RetornarHorasDias(diretorioGps,
-                                                               diretorioTemplate,
-                                                               usuarioGap,
-                                                               empresa,
-                                                               funcionario,
-                                                               periodoInicioAux,
-                                                               periodoFimAux,
-                                                               horasBaseMes)
+                SomarFaltas(diretorioGps, diretorioTemplate, usuarioGap, empresa, funcionario,
+                            periodoInicioAux, periodoFimAux, horasBaseMes)
                 +
                 totalDeFaltasDoUltimoMesDoPeriodoNaoCompleto;
+        }
+
+        /// <summary>
+        /// Tells whether periodoFim closes its month and that month comes after the adjusted end.
+        /// </summary>
+        private static bool UltimoMesFicouForaDoPeriodo(DateTime periodoFim, DateTime periodoFimAjustado)
+        {
+            return periodoFim.Day == DateTime.DaysInMonth(periodoFim.Year, periodoFim.Month) &&
+                   NumerarMes(periodoFim) > NumerarMes(periodoFimAjustado);
+        }
+
+        // Gives each month of each year its own increasing number, ignoring the day and the time.
+        private static int NumerarMes(DateTime data)
+        {
+            return data.Year * 12 + data.Month;
+        }
+
+        /// <summary>
+        /// Adds the day absences and the hour absences of a single date range.
+        /// </summary>
+        private decimal SomarFaltas(string diretorioGps,
+                                    string diretorioTemplate,
+                                    string usuarioGap,
+                                    string empresa,
+                                    string funcionario,
+                                    DateTime inicio,
+                                    DateTime fim,
+                                    decimal horasBaseMes)
+        {
+            return
+                _faltasDiasAppServiceHandler.RetornarFaltasDias(diretorioGps, diretorioTemplate, empresa,
+                                                                funcionario, inicio, fim)
+                +
+                _faltasHorasAppServiceHandler.RetornarHorasDias(diretorioGps, diretorioTemplate, usuarioGap,
+                                                                empresa, funcionario, inicio, fim,
+                                                                horasBaseMes);
         }
 
         private readonly IFaltasDiasAppServiceHandler _faltasDiasAppServiceHandler;
